The third video-reward button never tells the player how many videos are left. Its counter is saved, but the screen never reads it, so that button has no progress text. The third button should show its remaining count the same way the second one does. Scenes that only wire up two labels must keep working unchanged.

Start builds `arrayIntVids` with three slots. Slot 0 is fixed at 1 and slot 1 comes from `PlayerPrefs.GetInt (ppVids + 1)`. Slot 2 is never assigned, so it stays 0, and the comment above says so. Only `texts_ [0]` and `texts_ [1]` get text. `resumeFromVideo` does keep a real counter under `ppVids + 2`: it decrements it, pays when it reaches zero or below, and resets it to 6. So the data exists, but the third button has no label that reflects it. A player can't tell whether that button needs one more video or six.

The stored value can't just be printed as it is. `resumeFromVideo` subtracts one before it checks `<= 0`. A stored 0, which is what a fresh install has because `oneTimeOnly` only seeds index 1, still needs one more video to pay. A stored 6 needs six: 6 becomes 5, and so on down to 1 becoming 0, which pays on the sixth. So the number of videos still needed is the stored value, but never less than 1. I clamp slot 2 with `Mathf.Max (1, …)` in Start. `Mathf` comes from UnityEngine, which the file already imports. I could instead seed `ppVids2` to 6 in `oneTimeOnly`. That would change when the first index-2 payout happens, and it would not reach installs that already have the marker key. I want to add display only, not change payouts, so the clamp fits better. Slot 1 keeps its plain read, because `oneTimeOnly` seeds it and its reset keeps it at 3 or below.

The main edge case is the label array. The scene setup assigns `texts_` with only two entries, and the tests call `functionVideo(0)`, which ends in `Start ()`. An unguarded `texts_ [2]` would throw there. So the third label is written only when `texts_.Length > 2` and that entry is not null. Everything else stays the same. The slot-0 CLAIM/CLAIMED logic, the slot-1 text, the decrement, the payout amounts and the resets to 3 and 6 are untouched. The comment that says slot 2 is left at 0 becomes false, so I rewrite it to describe the clamp.

Some examples. With no `ppVids2` key stored, slot 2 is 0 today and nothing is shown. With the change, slot 2 is 1 and a third label reads "WATCH 1 VIDEOS". After that video pays, the counter resets to 6, Start runs again, and the label reads "WATCH 6 VIDEOS". One more video leaves 5 stored and the label reads "WATCH 5 VIDEOS". The text follows the same "WATCH n VIDEOS" pattern as the second button, so the buttons read alike.

A test should cover three things. With a three-entry `texts_` and no stored key, the third label reads "WATCH 1 VIDEOS". With `ppVids2` set to 4, it reads "WATCH 4 VIDEOS". With the existing two-entry setup, `functionVideo(0)` still runs without an index exception and the first label still ends up "CLAIMED".

@@ -41,10 +41,12 @@
 
 	void Start () {
 		oneTimeOnly ();
-		// Slot 0 is fixed at 1, and slot 2 is left at 0 because it is not read from PlayerPrefs.
+		// Slot 0 is fixed at 1. Slot 2 holds the videos still needed for index 2: resumeFromVideo
+		// decrements before it checks, so a stored counter of zero or below still needs one video.
 		arrayIntVids = new int[3] ;
 		arrayIntVids [0] = 1;
 		arrayIntVids [1] = PlayerPrefs.GetInt (ppVids + 1);
+		arrayIntVids [2] = Mathf.Max (1, PlayerPrefs.GetInt (ppVids + 2));
 
 		if (!PlayerPrefs.HasKey ("claimer1")) {
 			texts_ [0].text = "CLAIM";
@@ -54,6 +56,11 @@
 		}
 
 		texts_ [1].text = "WATCH " + arrayIntVids [1] + " VIDEOS";
+
+		// The third label is optional, so scenes that only wire two labels keep working.
+		if (texts_.Length > 2 && texts_ [2] != null) {
+			texts_ [2].text = "WATCH " + arrayIntVids [2] + " VIDEOS";
+		}
 	}
 	/*
 	 * here is an index to check whether he watched enough vidoes
